The analytics tracker can only carry per-session values that are fixed once in Initialize (app, partner, ids, version, resolution). Anything else that holds for the whole session, such as the platform the game runs on, has to be added again to every single event, which the game currently does by hand for each tracker. We want a way to set measures and dimensions once for the session and have every tracking URL carry them. Setting one again should replace its value, one should be removable, and an event's own value of the same name should win. Existing events must produce the same URLs as today.

Today the query string of a tracking URL comes from two lists. The static _sessionParameters list is rebuilt by Initialize and holds seven fixed keys, "app" through "res". Each Tracker instance has its own _eventParameters list, which starts with "category" and "action" and then grows through AddMeasure ("m." prefix) and AddDimension ("d." prefix). GetTrackingUrl copies the session list, appends the event list, and writes each pair escaped with Uri.EscapeDataString, using '?' or '&' as the first separator depending on whether the endpoint already has a query.

The gap is that nothing between those two lists survives from one event to the next. The game already calls tracker.AddDimension("os", "gp") on its events, which is exactly a session-wide fact repeated per event. Every new call site has to remember to do the same, and forgetting it silently produces events the server cannot segment. Initialize cannot absorb such values either: its signature is fixed and other code calls it, so widening it for every new session attribute is not a path I want to take.

I will add a third, static list, _sessionValues, holding session-wide measures and dimensions under the same "m." and "d." keys the event methods use, so the server sees them in exactly the format it already reads. Three public static methods manage it: SetSessionMeasure, SetSessionDimension and ClearSessionValue. Measures are formatted with the invariant culture, as AddMeasure does, so a number never turns into something locale-specific. A private SetSessionValue does the work: it looks the key up with FindIndex and either overwrites the entry in place or appends it. Overwriting in place keeps the position of a value stable in the URL, which makes URLs easier to compare while debugging. Unlike the event methods, setting the same name twice here replaces rather than duplicates, because a session attribute has exactly one current value; the event methods keep their current append behaviour untouched.

I considered just letting the caller keep a shared dictionary and copy it into every tracker, but that pushes the same bookkeeping back onto every call site, which is the problem in the first place. I also considered storing the session values inside _sessionParameters, but Initialize replaces that list wholesale, and mixing fixed keys with removable ones would make ClearSessionValue able to strip "vid" or "sid" by accident. A separate list keeps the fixed keys safe.

Initialize starts a new session, so it should also drop any session-wide values left from the previous one; it now creates a fresh _sessionValues alongside the fresh _sessionParameters, and its summary says so. That means session-wide values have to be set after Initialize, which the comment makes clear. ClearSessionValue removes both the "m." and the "d." entry of a name, since a caller thinks of the name, not of which kind it was set as.

In GetTrackingUrl the session-wide values go between the fixed session parameters and the event parameters. If the event itself carries the same key, the session-wide entry is skipped for that URL, so an event can override a session value without sending two conflicting copies. The check uses Exists over _eventParameters with the key captured in a local declared inside the loop, so each lambda sees its own key. The later loop also uses i, but the two for loops are siblings, so the names do not clash. The doc comments on the class and on GetTrackingUrl both describe the order of the query string and need updating to mention the new group and the override rule.

Take a session after Initialize, then an event with category "level", action "end" and AddMeasure("score", 3). Today, with the caller adding AddDimension("os", "gp") itself, the query ends with res=…&category=level&action=end&m.score=3&d.os=gp. With SetSessionDimension("os", "gp") called once and no per-event dimension, it ends with res=…&d.os=gp&category=level&action=end&m.score=3. If that event also calls AddDimension("os", "ios"), the session-wide d.os is left out and the query ends with …&m.score=3&d.os=ios, with one d.os only.

Callers that never touch the new methods see no change at all: _sessionValues stays empty, the new loop adds nothing, and the URL is character for character what it is today. Null values still go out empty, because the session-wide entries pass through the same escaping loop with its ?? string.Empty fallbacks. A null name simply becomes the key "m." or "d.", the same as AddMeasure would produce.

Tests should pin down that an empty set of session-wide values leaves URLs unchanged, that a session-wide dimension appears after "res" and before "category", that setting a name twice keeps one entry with the latest value in its original position, that ClearSessionValue removes both kinds, that Initialize wipes them, and that an event value of the same key suppresses the session-wide one while other session-wide values still appear.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// Builds analytics tracking URLs: the endpoint given to Initialize with a query string of the
-    /// session values, the event's category and action, its measures and its dimensions, each
-    /// URL-escaped.
+    /// session values, the session-wide measures and dimensions, the event's category and action,
+    /// its measures and its dimensions, each URL-escaped.
     /// </summary>
     public class Tracker
     {
         private static string _url;
         private static List<KeyValuePair<string, string>> _sessionParameters = new List<KeyValuePair<string, string>>();
+        private static List<KeyValuePair<string, string>> _sessionValues = new List<KeyValuePair<string, string>>();
 
         private List<KeyValuePair<string, string>> _eventParameters = new List<KeyValuePair<string, string>>();
 
@@ -23,11 +24,13 @@
         }
 
         /// <summary>
-        /// Sets the endpoint and the session values that every tracking URL carries.
+        /// Sets the endpoint and the session values that every tracking URL carries. This starts a
+        /// new session, so session-wide measures and dimensions set earlier are dropped; set them after.
         /// </summary>
         public static void Initialize(string url, string appName, string partnerName, string visitorId, string sessionId, string appVersion, string userId, string screenResolution)
         {
             _url = url;
+            _sessionValues = new List<KeyValuePair<string, string>>();
             _sessionParameters = new List<KeyValuePair<string, string>>();
             _sessionParameters.Add(new KeyValuePair<string, string>("app", appName));
             _sessionParameters.Add(new KeyValuePair<string, string>("partner", partnerName));
@@ -41,6 +44,46 @@
         public static Tracker CreateEventTracker(string category, string action)
         {
             return new Tracker(category, action);
+        }
+
+        /// <summary>
+        /// Sets a numeric value that every tracking URL of the session carries, sent as m.name=value.
+        /// Setting the same name again replaces the earlier value.
+        /// </summary>
+        public static void SetSessionMeasure(string name, int value)
+        {
+            SetSessionValue("m." + name, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets a text value that every tracking URL of the session carries, sent as d.name=value.
+        /// Setting the same name again replaces the earlier value.
+        /// </summary>
+        public static void SetSessionDimension(string name, string value)
+        {
+            SetSessionValue("d." + name, value);
+        }
+
+        /// <summary>
+        /// Stops sending the session-wide measure and dimension of the given name.
+        /// </summary>
+        public static void ClearSessionValue(string name)
+        {
+            _sessionValues.RemoveAll(p => p.Key == "m." + name || p.Key == "d." + name);
+        }
+
+        private static void SetSessionValue(string key, string value)
+        {
+            int index = _sessionValues.FindIndex(p => p.Key == key);
+            KeyValuePair<string, string> parameter = new KeyValuePair<string, string>(key, value);
+            if (index >= 0)
+            {
+                _sessionValues[index] = parameter;
+            }
+            else
+            {
+                _sessionValues.Add(parameter);
+            }
         }
 
         /// <summary>
@@ -60,8 +103,9 @@
         }
 
         /// <summary>
-        /// The endpoint followed by the session and event values, in the order given; null values
-        /// are sent empty.
+        /// The endpoint followed by the session values, the session-wide measures and dimensions and
+        /// the event values, in the order given; null values are sent empty. A session-wide value
+        /// whose name the event also carries is left out in favour of the event's own value.
         /// </summary>
         public string GetTrackingUrl()
         {
@@ -69,6 +113,14 @@
             char separator = _url != null && _url.Contains("?") ? '&' : '?';
 
             List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>(_sessionParameters);
+            for (int i = 0; i < _sessionValues.Count; i++)
+            {
+                string key = _sessionValues[i].Key;
+                if (!_eventParameters.Exists(p => p.Key == key))
+                {
+                    parameters.Add(_sessionValues[i]);
+                }
+            }
             parameters.AddRange(_eventParameters);
             for (int i = 0; i < parameters.Count; i++)
             {
